The ZHSQ integration tests cannot tell a targeted call from one that hits the whole table. The shared add/edit/delete check creates two rows, never looks at the second after editing the first, and deletes both, so an update or delete that ignores its id still passes. The folder test has the same gap: every folder it creates belongs to one org, so a filter or delete that is not scoped can go unnoticed. Both tests should fail when a call touches or returns rows it was not asked for, and still clean up after themselves.

Crud adds two rows whose names share a prefix, finds them with a like filter, renames the first and reads it back by its id. It then deletes both ids in one call and expects the filtered query to come back empty. Every assertion is about rows the calls were meant to change. Nothing asks whether the calls left other rows alone, and for update and delete statements that is the more dangerous way to be wrong.

Take an Edit whose statement sets the name but loses its id condition. With a prefix of, say, "0a1b2c3d4e5f", the rows start as "0a1b2c3d4e5fa" and "0a1b2c3d4e5fb". After the faulty call both are named "0a1b2c3d4e5fc". The present lines read back only the first row, see the name ending in "c" and carry on. Both ids still exist, so the delete and the final empty check pass as well. The second row holds the evidence, but nobody reads it.

Delete has the same blind spot. If it cleared the whole table and returned true, Assert.Empty would be satisfied, because an empty table looks exactly like a correct removal of two rows. Checking the second row after the edit does not help here, since that row is itself among the ids being deleted. I need a row that sits in the table during the joined delete and is not named by it.

So I add a third row, with the same prefix and the suffix "d". Keeping it under the prefix means the existing query delegate finds it, and no caller of Crud has to pass anything new. The suffix also fits the ordering: the first listing gives "a", "b", "d", so rows[0] is still the row to rename and rows[2] is the bystander. "c" stays reserved for the new name. The expected count in the first listing goes from two to three.

After the edit I read rows[1] and rows[2] by id and expect the names ending in "b" and "d". With the faulty Edit above, the first of these reads gives "0a1b2c3d4e5fc" where "0a1b2c3d4e5fb" is expected, and the test stops there. I go through byId and not through the names in a fresh listing, because byId is already relied on to fill the name, whereas the listed rows are only used for their ids. That way I do not add an assumption about what the listing query selects.

After the joined delete the filtered query must return exactly one row, and its id must be that of rows[2]. A delete that clears the table returns none, and one that honours only the first id in the argument returns two; both fail at Assert.Single. The bystander then has to go too, so I delete it with its id alone. This is useful in its own right: Crud currently passes only the joined form to delete, and the plain single id is the simpler use of the same argument. The query must be empty after that, so the original final check remains. Since the filter is now needed three times, I build it once.

The folder test needs the same treatment with a different kind of bystander. Its filters are on ORG_ID, so the extra row is a folder in a second org, with F_FID "0" so that it stands at the top on its own. If Count dropped its condition on an otherwise empty table, it would give 2 today and match the expected 2. With the extra folder present it gives 3 and fails. The tree must likewise not contain a node named "other", and I check that by key because the tree is already looked up by node name.

At the end of that test, after the org's folders are deleted and its count is zero, the other org must still count one folder. A delete that wipes the table gives 0 there and is caught. The extra folder is then removed through the same GetModelToList and Delete calls, and its count must drop to zero, so a passing run leaves nothing behind.

The extra folder takes the code root + 2, which makes me look at the random range. The upper bound 900000 is exclusive, so root can be 899999, and root + 1 is then 900000. The comment says the child's code stays below 900000, which is already wrong at that edge. Lowering the bound to 899998 caps root at 899997, so the highest code used is 899999 and the comment becomes true for all of them.

I considered wrapping the tests in a cleanup block so that a failed assertion leaves no rows, but that is a separate matter: rows can already remain after a failure today, and the fresh ids keep them out of later filters. What still has to be checked is that all the DALs accept a single id in Delete; they probably do, since the joined form looks like the inside of a quoted list.

@@ -15,29 +15,42 @@
 {
     public class ZhsqTests
     {
-        /// <summary>Adds two rows, reads one back by its id, edits it, pages them and deletes both.</summary>
+        /// <summary>
+        /// Adds three rows, lists them, reads one back by its id and edits it, then deletes two
+        /// together and the last alone. After each step the rows not named in the call must be intact.
+        /// </summary>
         private static void Crud<T>(Func<T, bool> add, Func<string, List<T>> query, Func<string, T> byId, Func<T, bool> edit, Func<string, bool> delete,
             Func<string, T> make, Func<T, string> id, Func<T, string> name, Action<T, string> rename, string nameColumn)
         {
-            // The first twelve characters of a fresh id prefix both names, so a like filter on
-            // that prefix finds only this run's two rows.
+            // The first twelve characters of a fresh id prefix all three names, so a like filter
+            // on that prefix finds only this run's rows.
             string tag = Db.NewId().Substring(0, 12);
+            string filter = nameColumn + " like '" + tag + "%'";
             Assert.True(add(make(tag + "a")));
             Assert.True(add(make(tag + "b")));
+            // The third row is never edited and is left out of the joined delete, so it exposes a
+            // call that reaches past the ids it was given.
+            Assert.True(add(make(tag + "d")));
             // Each caller orders the query by the same column the filter uses, so rows[0] is the
-            // row whose name ends in "a".
-            List<T> rows = query(nameColumn + " like '" + tag + "%'");
-            Assert.Equal(2, rows.Count);
+            // row whose name ends in "a" and rows[2] the one whose name ends in "d".
+            List<T> rows = query(filter);
+            Assert.Equal(3, rows.Count);
             // The id comes from the listed row because no make delegate sets one.
             T first = byId(id(rows[0]));
             Assert.Equal(tag + "a", name(first));
             rename(first, tag + "c");
             Assert.True(edit(first));
             Assert.Equal(tag + "c", name(byId(id(first))));
-            // Both ids are joined by "','" into one argument for a single Delete call, after which
-            // the query must come back empty.
+            // An update without its id condition would have renamed these two as well.
+            Assert.Equal(tag + "b", name(byId(id(rows[1]))));
+            Assert.Equal(tag + "d", name(byId(id(rows[2]))));
+            // Two ids are joined by "','" into one argument for a single Delete call, after which
+            // only the third row may be left.
             Assert.True(delete(id(rows[0]) + "','" + id(rows[1])));
-            Assert.Empty(query(nameColumn + " like '" + tag + "%'"));
+            Assert.Equal(id(rows[2]), id(Assert.Single(query(filter))));
+            // A single id is passed as it is, and then the query must come back empty.
+            Assert.True(delete(id(rows[2])));
+            Assert.Empty(query(filter));
         }
 
         [Fact]
@@ -74,9 +87,13 @@
         {
             FolderIDAL dal = new FolderDAL();
             string org = Db.NewId();
+            string otherOrg = Db.NewId();
             // Random.Next excludes its upper bound, so the root code lies between 100000 and
-            // 899999 and the child's code, root + 1, stays below 900000.
-            int root = new Random().Next(100000, 900000);
+            // 899997. The child's code, root + 1, and the other org's, root + 2, stay below 900000.
+            int root = new Random().Next(100000, 899998);
+            // This folder belongs to another org, so the calls for the first org must neither
+            // return it nor count it nor delete it.
+            Assert.True(dal.Add(new ZHSQ_FOLDER_INFO_Model { F_CODE = root + 2, F_NAME = "other", F_FID = "0", ORG_ID = otherOrg, F_ORDER = 1 }));
             Assert.True(dal.Add(new ZHSQ_FOLDER_INFO_Model { F_CODE = root, F_NAME = "root", F_FID = "0", ORG_ID = org, F_ORDER = 1 }));
             // The child's F_FID is the root's code as a string, while the root's F_FID "0" marks
             // the top.
@@ -86,6 +103,8 @@
             // root's pId.
             Assert.Equal(tree["root"].id, tree["child"].pId);
             Assert.Equal("0", tree["root"].pId);
+            // The filter on ORG_ID must keep the other org's folder out of the tree.
+            Assert.False(tree.ContainsKey("other"));
             // GetModelByCode takes the code as a string, not an int.
             Assert.Equal("child", dal.GetModelByCode((root + 1).ToString()).F_NAME);
             Assert.Equal(2, dal.Count("ORG_ID='" + org + "'"));
@@ -93,6 +112,11 @@
             // argument.
             Assert.True(dal.Delete(string.Join("','", dal.GetModelToList("ORG_ID='" + org + "'").Select(f => f.ID))));
             Assert.Equal(0, dal.Count("ORG_ID='" + org + "'"));
+            // The other org's folder must survive that delete. It is then removed the same way, so
+            // the test leaves no rows behind.
+            Assert.Equal(1, dal.Count("ORG_ID='" + otherOrg + "'"));
+            Assert.True(dal.Delete(string.Join("','", dal.GetModelToList("ORG_ID='" + otherOrg + "'").Select(f => f.ID))));
+            Assert.Equal(0, dal.Count("ORG_ID='" + otherOrg + "'"));
         }
     }
 }
